The signal-loss watchdog in MediaListener says the same things several times. Loss and regain go through two near-identical notification methods, the periodic check repeats the same "has it changed?" logic in two nested branches, starting and stopping the stream each handle the timer in their own way, and disposal arms the timer just before destroying it. Anyone adjusting the watchdog has to keep these copies in step. Please simplify this so each rule is stated once. Callers and subscribers should notice nothing: same notifications, log texts and levels, same order, same timing.

The watchdog is small, but its rules are spread out. The timer callback asks whether frameFoundDurtyflag is set, then in each branch asks whether streamFailure already matches, then flips streamFailure and calls a notification method. The two branches are mirror images. Both amount to one sentence: if what this tick sees differs from what was last reported, record it and report it. The nesting hides that, and a reader has to compare the halves to be sure they agree.

NotifyStreamRegain and NotifyStreamLoss show the same pattern. Both take the publisher and the two ids, both call FlowContext.SetFlow with flowContextId, both write one log line, and both call publisher.NotifyRecordingFailureChange with mediaType and sourceId. What differs is the log level, the message text and the final boolean. That boolean is already the fact that matters, so it can be the parameter, and the method can pick the log line from it.

The third copy is the timer handling. StartStream and StopStream each take timerLock, set watchdogActive and call Change on timeOutTimer. One sets true and arms with noStreamTimeOut, the other sets false and passes Timeout.Infinite. The rule that flag and timer move together under the lock is therefore written twice, with a null check in one place and only a null-conditional call in the other.

My plan is one local in the callback, lost, holding the negation of frameFoundDurtyflag. When lost differs from streamFailure, the callback stores it, calls a single NotifySignalChange and, only if lost is true, raises onSignalLoss. Start and stop both go through a private SetWatchdog taking a boolean. RecordingTask attaches a handler to onSignalLoss and calls StartStream, so those members keep their names and signatures.

Taking a first silent tick, frameFoundDurtyflag is false and streamFailure is false. Today the outer test passes, the inner test passes, streamFailure becomes true, the loss is logged at ERROR, the publisher gets true, and onSignalLoss fires. With the new lines lost is true, it differs from false, and the same four things happen in the same order. On a second silent tick streamFailure is already true; today the inner test fails, and afterwards true equals true, so both stay quiet.

Now frames return: frameFoundDurtyflag is true and streamFailure is true. Today the else branch sets streamFailure to false, logs the restored message at DEBUG, sends false to the publisher and then clears the flag. Afterwards lost is false, which differs from true, so streamFailure becomes false, the same message and the same false go out, onSignalLoss is skipped, and the flag is cleared last. If streamFailure is already false, nothing is reported in either form and only the flag is cleared.

The tempting further step is to clear frameFoundDurtyflag unconditionally at the end of the check, since in the lost case it was false anyway. I don't want that. Frames probably arrive on another thread, and reporting a loss runs the publisher and the subscribers, which can take a while. A frame landing in that window sets the flag, and today that survives to the next tick because the loss branch never writes it. An unconditional clear would erase it and could delay the regain notice by a period. So the clear stays conditional on lost being false, with a comment saying why.

For the log line I keep two separate Write calls behind an if instead of assembling one format string from pieces. The texts differ in wording, spacing and even a misspelling, and someone may well search logs for them, so they stay character for character. Choosing between whole messages also keeps each one easy to find in the source. The SetFlow call and the publisher call are truly identical apart from the boolean, so those are what gets shared.

In SetWatchdog I use the explicit null check from StartStream for both directions. The existing comment says a null timer means the listener was disposed, and then there is nothing to arm or disable. The one internal difference is that stopping after disposal no longer writes false to watchdogActive. With no timer left, that flag has nothing to control, so I don't see a consequence. For a live timer, start still sets true and calls Change with noStreamTimeOut, and stop still sets false and passes Timeout.Infinite for both arguments. The conditional mixes a long with an int constant, which resolves to long, so the overload taking longs is used.

I considered having the stream calls themselves move into the shared helper, so that start and stop would become one method with a flag. That goes too far: StartStream also resets isFirstFrame, and the order of stream call and timer call is easier to see when each public method spells it out. Both keep the stream call first and the watchdog second. The lock also stays where it was, around the timer only and not around the stream call, so no lock is held for longer.

Dispose has one leftover from the same family: it calls Change with noStreamTimeOut and on the next statement disposes the timer. Arming something that is about to be destroyed serves no purpose, and it blurs the idea that only an active watchdog is armed. Dropping it leaves Dispose on the timer as the first statement under the lock. A second call to Dispose would still fail on the null field as it does today, just one statement later in the old sequence, so I am not changing that behaviour here.

A test should pin the sequence of reports, not the shape of the code. Ticks that see silent, silent, frames, frames, silent should give the publisher true, then false, then true after the constructor's initial false, with onSignalLoss raised exactly twice. A second case should set the flag from inside an onSignalLoss handler and expect a regain on the following tick, because that guards the conditional clear. A third should stop the listener and check that no loss follows, then start it again and check that silence is reported. These need a way to drive the timer and a fake publisher, and whether the project has either still has to be checked.

@@ -136,37 +136,29 @@
 
             flowContextId = FlowContext.GetFlow();
             
-            NotifyStreamRegain(publisher, profileId, sourceId);
+            NotifySignalChange(publisher, profileId, sourceId, false);
 
             // Created disabled; nothing fires until StartStream arms it.
             timeOutTimer = new Timer((o) =>
             {
-                // No frame since the last tick: loss is reported only on the first such tick, and
-                // repeated silent ticks stay quiet until frames come back.
-                if (!frameFoundDurtyflag)
-                {
-                    if (!streamFailure)
-                    {
-                        streamFailure = true;
-
-                        NotifyStreamLoss(publisher, profileId, sourceId);
-
+                bool lost = !frameFoundDurtyflag;
+
+                // Only a change is reported: repeated silent ticks stay quiet until frames come
+                // back, and a regain is sent only after a loss.
+                if (lost != streamFailure)
+                {
+                    streamFailure = lost;
+
+                    NotifySignalChange(publisher, profileId, sourceId, lost);
+
+                    if (lost)
                         onSignalLoss?.Invoke();
-                    }
-                }
-                else
-                {
-                    // Frames arrived, so a previous loss turns into a regain notice and the flag
-                    // is cleared for the next period.
-                    if (streamFailure)
-                    {
-                        streamFailure = false;
-
-                        NotifyStreamRegain(publisher, profileId, sourceId);
-                    }
-
+                }
+
+                // Cleared for the next period only if it was found set, so a frame that arrives
+                // while a loss is being reported still counts.
+                if (!lost)
                     frameFoundDurtyflag = false;
-                }
          
                 try
                 {
@@ -187,23 +179,16 @@
 
 
 
-        private void NotifyStreamRegain(RecordingNotificationPublisher publisher, Guid profileId, Guid sourceId)
+        private void NotifySignalChange(RecordingNotificationPublisher publisher, Guid profileId, Guid sourceId, bool lost)
         {
             FlowContext.SetFlow(flowContextId);
 
-            log.Write(LogLevel.DEBUG, string.Format("MediaListener- Recording stream Restored, {0} sourceId:{1} ,profile:{2}", mediaType, sourceId, profileId));
-
-            publisher.NotifyRecordingFailureChange(mediaType, sourceId,false);
-        }
-
-        private void NotifyStreamLoss(RecordingNotificationPublisher publisher, Guid profileId, Guid sourceId)
-        {
-            FlowContext.SetFlow(flowContextId);
-
-            log.Write(LogLevel.ERROR, string.Format("MediaListener- Recording Sream was lost,{0} sourceId:{1} ,profile:{2}", mediaType, sourceId, profileId));
-
-            publisher.NotifyRecordingFailureChange(mediaType, sourceId,true);
-
+            if (lost)
+                log.Write(LogLevel.ERROR, string.Format("MediaListener- Recording Sream was lost,{0} sourceId:{1} ,profile:{2}", mediaType, sourceId, profileId));
+            else
+                log.Write(LogLevel.DEBUG, string.Format("MediaListener- Recording stream Restored, {0} sourceId:{1} ,profile:{2}", mediaType, sourceId, profileId));
+
+            publisher.NotifyRecordingFailureChange(mediaType, sourceId, lost);
         }
 
         public void StartStream()
@@ -214,29 +199,29 @@
 
             currentStream.StartStream();
 
+            SetWatchdog(true);
+        }
+
+        public void StopStream()
+        {
+            currentStream.StopStream();
+
+            SetWatchdog(false);
+        }
+
+        private void SetWatchdog(bool active)
+        {
             lock (timerLock)
             {
                 // A null timer means the listener was disposed, so the watchdog stays off.
                 if (timeOutTimer == null)
                     return;
 
-                watchdogActive = true;
-
-                timeOutTimer?.Change(noStreamTimeOut, Timeout.Infinite);
-            }
-        }
-
-        public void StopStream()
-        {
-            currentStream.StopStream();
-
-            lock (timerLock)
-            {
-                // Cleared under the same lock the callback uses, so a running tick will not re-arm
-                // after this.
-                watchdogActive = false;
-
-                timeOutTimer?.Change(Timeout.Infinite, Timeout.Infinite);
+                // Set under the same lock the callback uses, so a running tick will not re-arm
+                // once the watchdog is switched off.
+                watchdogActive = active;
+
+                timeOutTimer.Change(active ? noStreamTimeOut : Timeout.Infinite, Timeout.Infinite);
             }
         }
 
@@ -393,8 +378,6 @@
 
             lock (timerLock)
             {
-                timeOutTimer.Change(noStreamTimeOut, Timeout.Infinite);
-
                 timeOutTimer.Dispose();
 
                 // Setting the field to null makes StartStream return early and stops the callback
